The About dialog accepts the whole list of MiWi managers but only ever reports the first one. On a site with several RFC1000 base stations, the dialog says nothing about the others. A user checking firmware revisions or repeater counts on a second base has no way to do it from here. The dialog should let the user see the address, version and detected repeater count of every base that was passed in. A single-base installation should look and read exactly as it does today, and so should one with no base at all.

The constructor takes an IList<MiWiManager>, yet the only branch that uses it reads managers[0] and nothing else. The doc comment admits this: "only its first manager is shown". When the application runs with more than one base station, the extra managers are silently dropped. The About box is the natural place to check a base's revision and address, and it cannot tell the user anything about base two or later.

The labels are filled by appending to their designer captions with +=. lblBaseAddress starts as "Base Address:" and ends up "Base Address: " plus the long address string. lblBaseVersion and lblRepeaters work the same way. That pattern only works once per label. Showing a different base means rebuilding the text, and the designer caption is no longer there to rebuild from. So the first thing I need is to capture the three original captions right after InitializeComponent and keep them in readonly fields. Then a single method, ShowManager(int index), can build each caption from its saved prefix plus one space plus the value, as often as needed.

For choosing a base I am going with a drop-down list inside pnlBase. I considered two alternatives. One is listing every base as its own group of labels, but that grows the dialog without bound, and the panel has fixed label positions. The other is previous/next buttons, which still need a position caption and two extra controls. A DropDownList ComboBox named cboBase does the job in one control and keeps the existing three labels as the detail view. Each item reads "Base N: " plus the address from MyAddress.ToLongString(), so the user can pick by address as well as by position.

The combo is only useful with two or more bases, so the designer creates it with Visible set to false. The constructor reveals it only when there is more than one manager. That keeps the single-base and no-base layouts as they are today. With one manager the labels are not moved and the form size does not change. The captions come out character for character as before, because ShowManager produces exactly what the old += lines did.

The panel layout complicates this. lblRepeaters sits at y 12, and a combo at y 3 with a height of 23 would overlap it. So when the combo is shown, ShowBaseSelector computes an offset: cboBase.Bottom plus a 3-pixel gap, minus lblRepeaters.Top. With the designer size that is 26 + 3 − 12 = 17. It then moves lblRepeaters, lblBaseVersion and lblBaseAddress down by that amount. It grows pnlBase by the same amount, and it moves btnViewLegal down and adds the offset to the ClientSize height so the button stays inside the form. Computing the offset from cboBase.Bottom, rather than hard-coding 17, keeps it right if the combo's real height differs under another font or DPI. lblNoBase does not need to move, because it is hidden whenever there is a base.

The content panel and border panel are already taller than the form: contentPanel is 272 high and borderPanel 276. After the shift, pnlBase's bottom moves from 122 to 139 and the button's bottom from 152 to 169. Both stay well inside those panels, so neither panel needs resizing. The client height goes from 160 to 177 in that case.

Selecting an entry goes through cboBase_SelectedIndexChanged. It ignores index −1 and otherwise calls ShowManager with the selected index. ShowBaseSelector sets SelectedIndex to 0 after filling the items, which fires the handler once. The constructor then also calls ShowManager(0) unconditionally, so the single-base path and the multi-base path end in the same state. Showing the first base twice is harmless because ShowManager rebuilds each caption from the saved prefix rather than appending.

I copy the managers into a private List<MiWiManager>. The handler runs later than the constructor, and the caller's list could change or be a view over something live in the meantime. A snapshot keeps the combo items and the indices they map to in step. The managers themselves are not copied, so NetworkBeacons.Count is read at the moment a base is selected. Reselecting a base can therefore show a newer repeater count. I think that is the more useful behaviour for an About box that might sit open for a while.

A null list is a case I need to watch. Today managers.Count throws a NullReferenceException. Passing null straight to the List constructor would change that into an ArgumentNullException. To keep the existing contract, I size the copy with managers.Count first and only then call AddRange, so a null argument fails at the same point with the same exception type. The doc comment still says managers must not be null.

The empty case stays as it is. When the main window is generic, it constructs this dialog with its managers, and the dialog test constructs it with an empty list. With no managers, lblNoBase stays visible and the three detail labels are hidden, exactly as before. The combo is never shown and nothing is shifted.

Take two managers as an example: the first with two beacons, the second with three. Today the dialog shows "Detected Repeaters: 2" and the first base's version and address, and the second base is simply absent. Afterwards the dialog shows a combo with "Base 1: …" and "Base 2: …", initially shows "Detected Repeaters: 2", and switching to the second entry shows "Detected Repeaters: 3" along with that base's revision and address. With a single manager holding two beacons, the caption is "Detected Repeaters: 2" both before and after, and the layout is unchanged.

Several comments have to be corrected. The file header says the dialog shows details of the first MiWi manager, and the constructor's doc comment says only the first is shown. The comment above InitializeComponent talks about lines that append to the captions, which is no longer how the captions are filled. The explanation about NetworkBeacons moves with the code into ShowManager.

A test should cover three things. With one manager, cboBase stays hidden and the three captions match the old appended form. With two or more managers, the combo lists one item per manager in order, and changing SelectedIndex rewrites the labels rather than appending to them. With an empty list, the form still constructs and lblNoBase remains the visible line.

@@ -1,8 +1,9 @@
 /*
  * An about dialog that shows the executing assembly's version, whether the USB bridge DLL and
- * driver are present along with their versions, and details of the first MiWi manager passed in.
- * The constructor builds the controls and then appends values to the captions set during that
- * build. The legal button opens a modal legal notice owned by this form.
+ * driver are present along with their versions, and details of the MiWi managers passed in.
+ * When more than one manager is passed, a drop-down list lets the user pick which base is shown.
+ * The constructor builds the controls, remembers the captions set during that build and fills
+ * the labels from them. The legal button opens a modal legal notice owned by this form.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,7 @@
         private Label lblUSBDriver;
         private Label lblUSBDLL;
         private PictureBox pbName;
+        private ComboBox cboBase;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -63,6 +65,7 @@
             this.lblUSBDriver = new System.Windows.Forms.Label();
             this.lblUSBDLL = new System.Windows.Forms.Label();
             this.pbName = new System.Windows.Forms.PictureBox();
+            this.cboBase = new System.Windows.Forms.ComboBox();
             this.borderPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
             this.pnlBase.SuspendLayout();
@@ -112,6 +115,7 @@
             // 
             // pnlBase
             // 
+            this.pnlBase.Controls.Add(this.cboBase);
             this.pnlBase.Controls.Add(this.lblRepeaters);
             this.pnlBase.Controls.Add(this.lblNoBase);
             this.pnlBase.Controls.Add(this.lblBaseVersion);
@@ -121,6 +125,18 @@
             this.pnlBase.Name = "pnlBase";
             this.pnlBase.Size = new System.Drawing.Size(216, 73);
             this.pnlBase.TabIndex = 5;
+            // 
+            // cboBase
+            // 
+            this.cboBase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBase.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cboBase.FormattingEnabled = true;
+            this.cboBase.Location = new System.Drawing.Point(6, 3);
+            this.cboBase.Name = "cboBase";
+            this.cboBase.Size = new System.Drawing.Size(204, 23);
+            this.cboBase.TabIndex = 0;
+            this.cboBase.Visible = false;
+            this.cboBase.SelectedIndexChanged += new System.EventHandler(this.cboBase_SelectedIndexChanged);
             // 
             // lblRepeaters
             // 
@@ -221,14 +237,32 @@
         #endregion
 
         /// <summary>
-        /// Fills in the labels once, at construction. managers must not be null, and only its
-        /// first manager is shown.
+        /// The managers passed at construction, copied so that the indices in cboBase keep
+        /// pointing at the same managers for as long as the dialog is open.
+        /// </summary>
+        private readonly List<MiWiManager> baseManagers;
+
+        /// <summary>
+        /// The captions the designer gives the base labels. Each shown value is appended to
+        /// these, so switching bases rebuilds the text instead of appending twice.
+        /// </summary>
+        private readonly string baseAddressCaption;
+        private readonly string baseVersionCaption;
+        private readonly string repeatersCaption;
+
+        /// <summary>
+        /// Fills in the labels at construction. managers must not be null. The first manager is
+        /// shown at once; when there is more than one, the others can be chosen from a list.
         /// </summary>
         public frmAboutGeneric(IList<MiWiManager> managers)
         {
             // This must run first because it creates the labels and sets the base captions that
-            // the lines below append to.
+            // the values below are appended to.
             InitializeComponent();
+
+            baseAddressCaption = lblBaseAddress.Text;
+            baseVersionCaption = lblBaseVersion.Text;
+            repeatersCaption = lblRepeaters.Text;
 
             lblSWVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -244,23 +278,76 @@
             else
                 lblUSBDriver.Text += " not loaded";
 
+            // Reading managers.Count before copying keeps a null list failing here in the same
+            // way as before.
+            baseManagers = new List<MiWiManager>(managers.Count);
+            baseManagers.AddRange(managers);
+
             // With no managers, lblNoBase stays visible, and it sits at the same position as
             // lblBaseVersion, so the base labels are hidden to keep them from overlapping it.
-            if (managers.Count > 0)
+            if (baseManagers.Count > 0)
             {
                 lblNoBase.Visible = false;
-                MiWiManager manager = managers[0];
-                lblBaseAddress.Text += " " + manager.MyAddress.ToLongString();
-                lblBaseVersion.Text += " " + manager.MyRevision;
-                // This shows the number of entries in NetworkBeacons, so two entries give the
-                // caption "Detected Repeaters: 2".
-                lblRepeaters.Text += " " + manager.NetworkBeacons.Count;
+                // The list is only worth its space when there is more than one base to pick.
+                if (baseManagers.Count > 1)
+                    ShowBaseSelector();
+                ShowManager(0);
             }
             else
             {
                 // lblNoBase is inside pnlBase, so only the base details are hidden.
                 lblRepeaters.Visible = lblBaseVersion.Visible = lblBaseAddress.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the address, version and repeater count of the manager at index in the base
+        /// labels, replacing whatever base was shown before.
+        /// </summary>
+        private void ShowManager(int index)
+        {
+            MiWiManager manager = baseManagers[index];
+            lblBaseAddress.Text = baseAddressCaption + " " + manager.MyAddress.ToLongString();
+            lblBaseVersion.Text = baseVersionCaption + " " + manager.MyRevision;
+            // This shows the number of entries in NetworkBeacons when the base is shown, so two
+            // entries give the caption "Detected Repeaters: 2".
+            lblRepeaters.Text = repeatersCaption + " " + manager.NetworkBeacons.Count;
+        }
+
+        /// <summary>
+        /// Fills cboBase with one entry per manager, makes room for it above the base labels
+        /// and selects the first entry.
+        /// </summary>
+        private void ShowBaseSelector()
+        {
+            cboBase.BeginUpdate();
+            for (int i = 0; i < baseManagers.Count; i++)
+            {
+                cboBase.Items.Add("Base " + (i + 1) + ": " + baseManagers[i].MyAddress.ToLongString());
+            }
+            cboBase.EndUpdate();
+
+            // The labels start just below where the list sits, so move them, and everything
+            // below the panel, down by however much the list needs.
+            int offset = cboBase.Bottom + 3 - lblRepeaters.Top;
+            if (offset > 0)
+            {
+                lblRepeaters.Top += offset;
+                lblBaseVersion.Top += offset;
+                lblBaseAddress.Top += offset;
+                pnlBase.Height += offset;
+                btnViewLegal.Top += offset;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+            }
+
+            cboBase.Visible = true;
+            cboBase.SelectedIndex = 0;
+        }
+
+        private void cboBase_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (cboBase.SelectedIndex >= 0)
+                ShowManager(cboBase.SelectedIndex);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
